A macro step waits only for its target to exist, not for it to be usable. When the named button or menu item is present but still disabled, for example while a file is loading, the step is consumed at once. The click is silently ignored, the log shows the step as done, and the rest of the macro runs in the wrong state. A step should instead wait, within the usual retry limit, until its target is enabled. If the target never becomes enabled, the log should say so rather than "not found" or nothing.

Today Step peeks at the head step, takes the name before the first '=', and asks Find for a target. The only test before acting is `target == null && ++attempt < Attempts`. A missing target is retried on later ticks. Any target that exists is dequeued, logged as "Macro step " plus the step text with nothing appended, and handed to Run through currentForm.BeginInvoke. Whether the target can respond at that moment is never checked.

That matters because of what Run does. For a click it calls PerformClick on an IButtonControl or ToolStripItem, and the framework skips those calls when the control or item is disabled. A button's PerformClick requires CanSelect, and an item's PerformClick requires it to be enabled. So a macro line like "SaveButton", run just after a step that starts a load which briefly disables the button, does nothing at all. The macro then moves on as if the save happened. The retry machinery already exists for exactly this kind of "not ready yet" situation; it simply looks only at existence.

The fix is to treat a disabled target the same way as a missing one. In Step I will compute a `ready` flag that is true only when Find returned something and that something is enabled. The early return then tests `!ready`, so a disabled target keeps the step queued and counts attempts just like a missing one. Once the step is given up, the log suffix distinguishes the two cases: ": not found" when Find returned null, ": not enabled" when it found the target but it never became enabled, and nothing when the step runs. The BeginInvoke branch is guarded by `ready` instead of `target != null`, so a disabled target is never passed to Run.

The enabled test goes in a small static helper next to Find. Search only ever returns a Control or a ToolStripItem, so the helper checks Control.Enabled for the first and ToolStripItem.Enabled for the second. It returns true for anything else so that no other target is blocked. Control.Enabled already reflects a disabled parent, and ToolStripItem.Enabled probably reflects a disabled owner strip, so a button on a disabled panel also waits. I deliberately do not test Visible. A menu item in a closed drop-down reports Visible as false even though PerformClick works on it, so a visibility check would stall every menu step.

I considered checking enabled state inside Run, or inside Search so that a disabled match is skipped. Checking in Run is too late: the step has already been dequeued and logged, and Run executes after the tick, so it cannot put the step back. Skipping disabled matches in Search would change which control a duplicated name resolves to, and it would report a present-but-disabled control as "not found", which misleads whoever reads the log. Deciding in Step keeps the lookup order untouched and keeps the waiting in the one place that owns it.

One consequence is intended. A "Name=value" step on a disabled text box or check box now waits as well, whereas today its text or check state is set anyway. A macro replays what a user does, and a user cannot type into a disabled box, so waiting is the consistent behaviour. The wait is still bounded by the same 50 ticks. The header comment and the Attempts summary both describe waiting only for a missing target, so both need updating to mention enabled state and the new log outcome.

As an example, take the step "SaveButton" where the button exists but is disabled for the first three ticks. Under the present lines, tick one dequeues it, logs "Macro step SaveButton", and Run's PerformClick does nothing. Under the new lines, ticks one to three return with attempt at 1, 2 and 3. On tick four the step is dequeued, attempt resets to 0, the same log line is written, and the click is delivered. If the button never becomes enabled, the fiftieth tick logs "Macro step SaveButton: not enabled" and drops the step. A name that does not exist still ends with ": not found" exactly as before.

A test should pin down four cases. A disabled button that becomes enabled partway through is clicked exactly once and only after it is enabled. A permanently disabled target is dropped after 50 ticks with the ": not enabled" suffix and Run is never invoked. A missing name keeps its ": not found" log. A drop-down menu item whose menu is closed but whose item is enabled is still clicked on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Plays macro steps from a UI-thread timer. LaunchMacro queues the lines, and every 200 ms Step
- * looks for the name in the step at the head of the queue. If the target is missing, the step
- * waits for later ticks; after 50 tries it is logged as not found and dropped. A found target is
- * acted on through BeginInvoke, so a modal dialog opened by a click does not block the timer.
+ * looks for the name in the step at the head of the queue. If the target is missing or disabled,
+ * the step waits for later ticks; after 50 tries it is logged as not found or not enabled and
+ * dropped. An enabled target is acted on through BeginInvoke, so a modal dialog opened by a click
+ * does not block the timer.
  * MacroForm changes which form is current as forms are shown and closed.
  */
 using System;
@@ -22,8 +23,8 @@
     public class MacroEngine
     {
         /// <summary>
-        /// Number of ticks a step waits for its target. At the 200 ms interval that is about 10
-        /// seconds.
+        /// Number of ticks a step waits for its target to be found and enabled. At the 200 ms
+        /// interval that is about 10 seconds.
         /// </summary>
         private const int Attempts = 50;
         private static MacroEngine instance;
@@ -115,16 +116,19 @@
             // the name "TitleBox" and, below, the value "My file".
             string name = split < 0 ? step : step.Substring(0, split).Trim();
             object target = Find(name);
-            // The target is not there yet, so the step stays queued and is tried again on the next
-            // tick until 50 tries have passed.
-            if (target == null && ++attempt < Attempts)
+            // A disabled target ignores a click (PerformClick does nothing on a disabled button or
+            // item), so it counts as not ready and the step waits for it as for a missing one.
+            bool ready = target != null && IsEnabled(target);
+            // The target is not there or not enabled yet, so the step stays queued and is tried
+            // again on the next tick until 50 tries have passed.
+            if (!ready && ++attempt < Attempts)
             {
                 return;
             }
             steps.Dequeue();
             attempt = 0;
-            Logging.Instance.WriteLine("Macro step " + step + (target == null ? ": not found" : string.Empty));
-            if (target != null)
+            Logging.Instance.WriteLine("Macro step " + step + (target == null ? ": not found" : ready ? string.Empty : ": not enabled"));
+            if (ready)
             {
                 // run outside the tick: the click may open a modal dialog, in whose message loop the next steps then run
                 string value = split < 0 ? null : step.Substring(split + 1).Trim();
@@ -180,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the target would respond to a user now. Control.Enabled also turns false when a
+        /// parent is disabled. Visibility is not tested, because an item in a closed drop-down menu
+        /// is not visible but can still be clicked.
+        /// </summary>
+        private static bool IsEnabled(object target)
+        {
+            var control = target as Control;
+            if (control != null)
+            {
+                return control.Enabled;
+            }
+            var toolStripItem = target as ToolStripItem;
+            return toolStripItem == null || toolStripItem.Enabled;
+        }
+
         private object Find(string name)
         {
             var roots = new List<object>();
